The decoding tests only bound the native enums from above. A successful `MemoryMarshal.Read` from an N-byte span shows that the enum is at most N bytes wide. A one-byte `VesaMode` or a two-byte `FpgaBootStatus` would still pass, yet both would misread the native structures.

The two multi-byte cases also hard-code little-endian byte layouts, so they fail on a big-endian host.

Each code's width should be pinned exactly. The multi-byte reads should hold on any byte order. The flag statuses should parse back from their names, not only print them.

Today the width checks lean entirely on one property of `MemoryMarshal.Read<T>`: it refuses a span shorter than the size of `T`. Reading `CpuBoardType` from `[0x0b]`, `LedState` from `[3]`, the module numbers from single bytes and `FpgaBootStatus` from four bytes therefore proves each enum is no wider than that span. The first test's comment says this openly ("at most one byte wide"). Nothing in the file stops an enum from being narrower than its native field.

That gap matters as much as the other direction. If `FpgaBootStatus` were declared over `byte`, the read of `[5, 0, 0, 0]` would still return `BootOk`, because only the first byte is consumed. A marshalled structure with a four-byte status field, however, would shift every following member by three bytes.

The same property gives the lower bound. If a span one byte short of the intended width is refused with `ArgumentOutOfRangeException`, the enum is at least that wide. Together with the existing successful read, that pins the width exactly.

So for each case I add a read that must throw:
- `CpuBoardType`, `LedState`, `ModuleNumber` and `PanelModuleNumber` from an empty span
- `VesaMode` from `[0x05]`
- `FpgaBootStatus` from three bytes

This stays in the file's own idiom, which already uses `MemoryMarshal.Read` as its probe. It needs nothing new beyond `Assert.Throws`.

I also want a statement of the widths that does not depend on the quirk of how `Read` validates lengths. A theory over `(Type, int)` pairs that compares `Marshal.SizeOf(Enum.GetUnderlyingType(code))` with the expected byte count says directly what the enum occupies in a native structure. It reads as a table of field widths a maintainer can check against the native headers.

The widths I put in it are the ones the existing reads already commit to:
- one byte for `CpuBoardType`, `LedState`, `ModuleNumber` and `PanelModuleNumber`
- two for `VesaMode`
- four for `FpgaBootStatus`

I leave `DeviceType`, `SmcStatus` and `UpsStatus` out, because nothing in these lines fixes their width.

The second weakness is byte order. The comment in `StateCodesDecodeInTheirNativeWidths` admits it: "On little-endian hosts these bytes read as 0x0105". On a big-endian host, `[0x05, 0x01]` reads as 0x0501 and the `VesaMode` assertion fails. `[5, 0, 0, 0]` for a four-byte `FpgaBootStatus` reads as 0x05000000 there rather than 5.

The native structures are laid out in the host's own order, so the test should build its bytes the same way. `BitConverter.GetBytes((short)0x0105)` yields `[0x05, 0x01]` on little-endian hosts and `[0x01, 0x05]` on big-endian ones. Either way it reads back as 0x0105. If `VesaMode` sits over `ushort` rather than `short`, the bytes are identical, since 0x0105 fits both. `BitConverter.GetBytes(5)` does the same for the four-byte status whether its underlying type is `int` or `uint`. The comment then has to say this instead of pointing at little-endian hosts.

I keep the one-byte reads as collection expressions, since byte order cannot affect them. The short spans in the new throwing checks can stay literal too, because they are never decoded.

For the flag statuses, the current test only proves `ToString` names both bits of 0x12 and all three of 0x8005. I add the reverse direction. `Enum.Parse<SmcStatus>("PowerFail, PowerButton")` must give `(SmcStatus)0x12`, and the three `UpsStatus` names must give 0x8005. A status logged as text can then be read back to the same value. This does not loosen the string checks, which stay as they are.

Edge cases:

The throwing reads are lambdas passed to `Assert.Throws<ArgumentOutOfRangeException>`. Each lambda returns the enum, so it binds to the `Func<object>` overload and boxes the value. Each collection expression is still target-typed to `ReadOnlySpan<byte>` inside the lambda. Nothing is captured, so the span never escapes.

An empty collection expression works as a zero-length span. `MemoryMarshal.Read` rejects it with `ArgumentOutOfRangeException` for any enum of one byte or more, because every enum is at least one byte. So the empty-span check on the one-byte codes does prove "exactly one" once paired with the existing read.

Nothing else in the file changes:
- The selector theory keeps its `Cast<int>` check.
- The callback test is untouched.
- No existing assertion is removed or relaxed.

The only comments I change are the two that the new checks make incomplete: the "at most one byte" remark and the little-endian remark.

@@ -12,8 +12,10 @@
     public void DeviceAndCpuBoardCodesNameTheDevice()
     {
         Assert.Equal(DeviceType.Apc910, (DeviceType)0x12);
-        // A one-byte span can only be read if CpuBoardType is at most one byte wide.
+        // A one-byte span can only be read if CpuBoardType is at most one byte wide, and an empty
+        // one is refused unless it is at least one byte, so together they pin the width exactly.
         Assert.Equal(CpuBoardType.BYT, MemoryMarshal.Read<CpuBoardType>([0x0b]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<CpuBoardType>([]));
         Assert.False(Enum.IsDefined((CpuBoardType)7));
     }
 
@@ -47,11 +49,17 @@
     [Fact]
     public void StateCodesDecodeInTheirNativeWidths()
     {
-        // On little-endian hosts these bytes read as 0x0105; each span must be at least as long as
-        // the enum.
-        Assert.Equal(VesaMode.Resolution1024X768, MemoryMarshal.Read<VesaMode>([0x05, 0x01]));
+        // The multi-byte codes are laid out in the host's own byte order, so these hold on hosts of
+        // either endianness; each span must be at least as long as the enum.
+        Assert.Equal(VesaMode.Resolution1024X768, MemoryMarshal.Read<VesaMode>(BitConverter.GetBytes((short)0x0105)));
         Assert.Equal(LedState.On, MemoryMarshal.Read<LedState>([3]));
-        Assert.Equal(FpgaBootStatus.BootOk, MemoryMarshal.Read<FpgaBootStatus>([5, 0, 0, 0]));
+        Assert.Equal(FpgaBootStatus.BootOk, MemoryMarshal.Read<FpgaBootStatus>(BitConverter.GetBytes(5)));
+
+        // A span one byte short of each width must be refused, so no enum is narrower than its
+        // native field.
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<VesaMode>([0x05]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<LedState>([]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<FpgaBootStatus>([5, 0, 0]));
     }
 
     [Fact]
@@ -60,6 +68,9 @@
         // 0x12 holds two flag bits; ToString names both only if each bit is defined.
         Assert.Equal("PowerFail, PowerButton", ((SmcStatus)0x12).ToString());
         Assert.Equal("PowerOk, OnBattery, BatteryTemperatureExceeded", ((UpsStatus)0x8005).ToString());
+        // The names must also parse back to the same bits, so a status can round-trip through text.
+        Assert.Equal((SmcStatus)0x12, Enum.Parse<SmcStatus>("PowerFail, PowerButton"));
+        Assert.Equal((UpsStatus)0x8005, Enum.Parse<UpsStatus>("PowerOk, OnBattery, BatteryTemperatureExceeded"));
     }
 
     [Fact]
@@ -85,5 +96,21 @@
     {
         Assert.Equal(ModuleNumber.Cpu, MemoryMarshal.Read<ModuleNumber>([11]));
         Assert.Equal(PanelModuleNumber.Hdbt, MemoryMarshal.Read<PanelModuleNumber>([4]));
+        // An empty span is refused unless the enum is at least one byte, which pins both at one.
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<ModuleNumber>([]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MemoryMarshal.Read<PanelModuleNumber>([]));
+    }
+
+    [Theory]
+    [InlineData(typeof(CpuBoardType), 1)]
+    [InlineData(typeof(VesaMode), 2)]
+    [InlineData(typeof(LedState), 1)]
+    [InlineData(typeof(FpgaBootStatus), 4)]
+    [InlineData(typeof(ModuleNumber), 1)]
+    [InlineData(typeof(PanelModuleNumber), 1)]
+    public void NativeCodesHaveTheWidthOfTheirNativeField(Type code, int width)
+    {
+        // The underlying type sets how many bytes the enum takes in a native structure.
+        Assert.Equal(width, Marshal.SizeOf(Enum.GetUnderlyingType(code)));
     }
 }
